The login form can be asked to focus the username, the password, or, with no context, whichever one it picks from whether the username is empty. It cannot be asked to go back to where the user was. Someone correcting a half-typed username who is interrupted lands in the password field when focus is restored without a context.

Please let callers pass "last" as the focus context to return to the entry that most recently had focus. If neither has had it yet, behave as with no context. All other contexts must keep working as they do now.

The Focus method takes a string context and understands four cases: "username", "password", null and empty. The first two name an entry outright. The other two choose by content: an empty username gets focus, anything else sends focus to the password. Every other string falls through all the branches and returns false without moving focus. Nothing in that logic knows where the user actually was, because the only focus state the view keeps is a boolean saying that some entry has focus, and that goes back to false on unfocus.

The gap shows when focus has to be restored rather than set for the first time. Suppose the username holds "demo" and the user is still editing it when a dialog takes focus. Afterwards Focus(null) sees non-empty text and goes to the password, which is the wrong field. Focus("last") today returns false and leaves focus alone. With the change, Focus("last") calls Focus on the username entry and returns its result, while Focus(null) still picks the password for the same state.

I want this to go through the existing string context rather than a new public method. The view implements IFocusable, so a page probably holds it through that interface and only has Focus(string) to call; a separate method would force such a caller to know the concrete type. The cost is that "last" stops being an unknown context. A caller that passes it today gets false and no movement, which is hardly something to depend on, and it is the one result that changes for existing input.

To remember the entry I keep a reference to the element that raised the focus event. EntryFocused already receives it as sender, so there is no need to store a context name and map it back later. Both entries derive their Focus method from VisualElement, so that is the natural type for the field, and a pattern match on sender is enough to fill it. This relies on both entries being wired to EntryFocused in the markup, which the header comment about two entries reporting focus changes supports.

Order matters inside that handler. Setting IsEntryFocused sends the "loginEntryFocused" message straight away, so a listener may react before the handler returns. If the reference were stored afterwards, a listener calling Focus("last") from that message would be sent to the previous entry. I therefore record the entry first and publish second. The unfocus handler must leave the reference alone, since the whole point is that it survives the loss of focus. The message itself keeps its value and its timing relative to the focus event.

Before any entry has been focused there is nothing to return to. Returning false there would make a caller handle the first display separately, so "last" falls back to the same choice that null and empty use. That choice is now needed in two cases, so I move it into a small private helper and turn the chain of conditions into a switch. The helper returns the entry instead of focusing it, which lets the fallback be a single null-coalescing expression. The switch still compares exactly, so "Last" with a capital remains unknown and returns false.

Focus set from code counts as well, because the entry raises the same event either way. When completing the username moves focus on to the password, the password becomes the last entry, and that is what the user would expect. One consequence is deliberate: if the password was last and the username is empty, "last" still goes to the password, since the caller asked for the previous place and not for the best one. I also do not clear the reference, because the view has no moment of its own that clearly means a fresh start.

Tests should pin down the restore case above with a filled username, the fallback before any focus with both an empty and a filled username, and "last" after an unfocus event. They should also check that "username", "password", null and empty still reach the same entries, and that an unknown context returns false. A listener that calls Focus("last") from inside the focus message deserves its own case, as it is the only one that depends on the order in the handler.

@@ -2,7 +2,8 @@
  * Hosts a login form whose two entries report focus changes through MessagingCenter under
  * "loginEntryFocused", with this view as sender. The login and cancel buttons' text and background
  * colors are exposed as plain pass-through properties. Focus moves from username to password on
- * completion, and completing the password triggers the login button's command.
+ * completion, and completing the password triggers the login button's command. The entry that had
+ * focus most recently is remembered, so that focus can be returned to it.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,6 +13,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoginView : ContentView, Core.Interaction.IFocusable
     {
+        // Kept when the entry loses focus, so that Focus("last") can return to it.
+        VisualElement lastFocusedEntry = null;
+
         bool isEntryFocused = false;
         private bool IsEntryFocused
         {
@@ -36,6 +40,10 @@
         /// </summary>
         private void EntryFocused(object sender, FocusEventArgs e)
         {
+            // Recorded before the message is sent, so listeners can already rely on it.
+            if (sender is VisualElement entry)
+                lastFocusedEntry = entry;
+
             IsEntryFocused = true;
         }
         private void EntryUnfocused(object sender, FocusEventArgs e)
@@ -67,27 +75,35 @@
         }
 
         /// <summary>
-        /// Any context other than "username", "password", null or empty returns false and moves no
-        /// focus; with null or empty context, an empty username takes focus, otherwise the password
-        /// does.
+        /// Any context other than "username", "password", "last", null or empty returns false and
+        /// moves no focus; with null or empty context, an empty username takes focus, otherwise the
+        /// password does. "last" returns to the entry that had focus most recently, and acts like an
+        /// empty context when neither entry has had focus yet.
         /// </summary>
         public bool Focus(string context)
         {
-            bool focused = false;
+            switch (context)
+            {
+                case "username":
+                    return entryUsername.Focus();
+                case "password":
+                    return entryPassword.Focus();
+                case "last":
+                    return (lastFocusedEntry ?? GetDefaultEntry()).Focus();
+                case null:
+                case "":
+                    return GetDefaultEntry().Focus();
+                default:
+                    return false;
+            }
+        }
 
-            if (context == "username")
-                focused = entryUsername.Focus();
-            else if (context == "password")
-                focused = entryPassword.Focus();
-            else if (string.IsNullOrEmpty(context))
-            {
-                if (string.IsNullOrEmpty(entryUsername.Text))
-                    focused = entryUsername.Focus();
-                else
-                    focused = entryPassword.Focus();
-            }
+        private VisualElement GetDefaultEntry()
+        {
+            if (string.IsNullOrEmpty(entryUsername.Text))
+                return entryUsername;
 
-            return focused;
+            return entryPassword;
         }
 
         private void EntryUsername_Completed(object sender, System.EventArgs e)
